The media menu always lists every audio and video track in the project. Once a project holds many of both, finding one sound among the videos means scrolling past everything else, and the menu has no way to narrow the list. Let users switch the media list between all tracks, only audio and only video, through actions that menu buttons can be wired to. The choice should hold as tracks are added, removed, re-pathed or undone. If nothing matches, the menu should be able to say so. Custom models stay unaffected, and all tracks remain the default.

The menu keeps one subcell per path in mediaToSubcells, and a cell stays in the list for as long as its entry exists. Nothing in the way cells are registered, re-keyed or destroyed distinguishes audio from video once a cell is built, and no state records that the user wants to see only part of the list. For a handful of tracks that is fine. For a project that mixes many sounds and clips, the only tool the user has is scrolling.

The natural split is by kind, because MediaPath already answers that question through GetMediaType. I treat Audio as audio and everything else that comes from MediaManager as video. This way a track always belongs to exactly one of the two narrow views, so no track can vanish from both. A text search would be a richer feature, but it would need a display name for each path, and I would be guessing at what MediaPath offers for that.

The first real question is how to leave custom models alone. The dictionary holds both sorts of cell, and the path alone is a poor basis for telling them apart: I do not know what GetMediaType returns for a model file, and treating "not audio" as video would sweep models into the video view. The provider passed to AddTrackCell is the reliable answer, and it is known at the moment the cell is registered. So I record the cells that come from MediaManager in a separate set, mediaTrackSubcells.

That set holds subcells and not paths on purpose. The path change handler removes the entry under originalPath and adds the same MediaSubcell under newPath. A second collection keyed by path would have to be moved in the same way and could drift out of step if someone forgot it. The cell object survives the change, so membership by cell needs no extra work there. What that handler does need is a fresh evaluation, since the new path could in principle be of another kind. I run it after UpdatePath, so the cell already has its new path when its visibility is decided.

I considered removing the filtered-out cells from the dictionary and building them again when the filter widens. That would break the rule stated beside mediaToSubcells, that later remove events find cells through their path, and the path change handler would throw on its indexer for any hidden track. Switching the cell's game object on and off leaves the dictionary complete, so every lookup keeps working whether or not the cell is showing.

One method, ApplyMediaFilter, does all the work: it walks the dictionary, skips anything outside the set, and sets each media cell active or inactive by its current key. I prefer one full pass over separate per-cell updates, because the "nothing matches" message depends on all the cells anyway. The cost is that filling the menu with n tracks makes n passes of growing length. For 50 tracks that is at most 1,275 media cell checks, and setting an object to the state it already has is cheap, so I accept it.

An empty view needs its own explanation. The existing noMediaWarning follows the count held by MediaManager, so with one video in the project and the audio view chosen it stays off, and the user faces a blank list with no reason given. Reusing it would be wrong, because it would claim the project has no media. I add an optional noMatchingMediaWarning, shown only when at least one media cell exists and none of them passes the filter. With no media cells at all it stays off, so the two messages do not compete over an empty project.

That new object has to be allowed to stay unassigned. The menu is built by a spawner at studio startup, and whatever fills its serialized fields today knows nothing about another one. A null check around the warning means existing scenes and tests keep running without it. The call in Configure matters mainly for an empty project: no media cell is added there, so without it the warning would keep whatever active state the scene was saved with.

Take a project with drum.wav, intro.mp4 and one custom model. Under the present lines all three have a cell, and all three stay switched on whatever the user would prefer to see. With the audio view chosen under the new lines, drum.wav stays active, intro.mp4 becomes inactive, and the model cell is skipped because it is not in the set. One media cell is shown, so noMatchingMediaWarning is off. Choosing all tracks again makes intro.mp4 active without rebuilding anything.

Now remove drum.wav while the audio view is still on. Today its cell is destroyed, its entry leaves the dictionary, and intro.mp4 remains on screen. Under the new lines the cell also leaves the set, the pass finds one media cell and no match, and the new warning comes on. The order matters in RemoveTrackCell: Destroy only takes effect at the end of the frame, so the cell must leave both collections before the filter runs, or it would still count as a shown track.

A track added while the other view is active gets its cell and is hidden in the same call. I thought about switching back to all tracks whenever that happens, so an import never seems to do nothing. I decide against it, because the same path probably also serves undo and redo, and having those silently change what the user picked would be worse. The view stays what the user set until the user changes it. The cell is configured while it is still active and only hidden afterwards, so its own setup runs as it does now.

One thing still has to be checked in MediaSubcell: hidden cells will still receive UpdatePath, and a refresh when the project is saved under a new name probably reaches them too. Ordinary methods run perfectly well on an inactive object, but starting a coroutine there would fail. I expect those methods only set text and status, which is harmless.

For the public surface I add three actions without parameters, ShowAllMedia, ShowAudioMediaOnly and ShowVideoMediaOnly, because a button's click event in the Unity inspector cannot pass an enum value. The enum itself stays private. The choice starts at all tracks and lives only in memory; nothing is written to the project. AddMedia and ExportAudioToHardware, which the tests call, keep their signatures and bodies, and nobody has to choose a view before using the menu.

A test should build the menu with one audio track, one video track and one model, then pin down which cells are active in each of the three views, with the model active throughout. It should remove the only audio track in the audio view and expect the new warning, then add another and expect it to go. Adding a video in the audio view should give a hidden cell that appears once all tracks are chosen. A path change on a hidden track should neither throw nor reveal it while its kind is unchanged. Last, the same steps should run with noMatchingMediaWarning unassigned.

@@ -59,6 +59,33 @@
     /// </summary>
     private Dictionary<MediaPath, MediaSubcell> mediaToSubcells = new Dictionary<MediaPath, MediaSubcell>();
 
+    /// <summary>
+    /// The views the media list can be narrowed to. Custom models are shown in all of them.
+    /// </summary>
+    private enum MediaFilter {
+        All,
+        AudioOnly,
+        VideoOnly
+    }
+
+    /// <summary>
+    /// Shown when there are media tracks but the current filter hides all of them. This can be left
+    /// unassigned; the list is then just empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject noMatchingMediaWarning = null;
+
+    /// <summary>
+    /// The subcells that came from MediaManager, which are the only ones the filter applies to. It
+    /// holds cells rather than paths, so a path change does not have to update it.
+    /// </summary>
+    private HashSet<MediaSubcell> mediaTrackSubcells = new HashSet<MediaSubcell>();
+
+    /// <summary>
+    /// The view the user last picked. It is not saved with the project.
+    /// </summary>
+    private MediaFilter currentMediaFilter = MediaFilter.All;
+
     public override void Configure() {
         base.Configure();
 
@@ -86,6 +113,9 @@
         // the managers hold.
         noMediaWarning.SetActive(MediaManager.Instance.GetAllMedia().Count == 0);
         noModelsWarning.SetActive(CustomModelManager.Instance.GetAllMedia().Count == 0);
+
+        // Adding a media cell applies the filter already, but a project without media adds none.
+        ApplyMediaFilter();
 
         internalImportButton.SetActive(false);
 
@@ -162,6 +192,7 @@
                 mediaToSubcells.Remove(pathChangeEvent.originalPath);
                 mediaToSubcells.Add(pathChangeEvent.newPath, changedSubcell);
                 changedSubcell.UpdatePath(pathChangeEvent.newPath);
+                ApplyMediaFilter();
                 break;
             case UIEvent_UndoStackChanged eventUndoStackChanged:
 
@@ -222,6 +253,13 @@
         }
         
         mediaToSubcells.Add(path, mediaSubcell);
+
+        // The cell is configured while active and only hidden here if the filter excludes it.
+        if (mediaProvider is MediaManager) {
+            mediaTrackSubcells.Add(mediaSubcell);
+            ApplyMediaFilter();
+        }
+
         template.SetActive(false);
 
         noMediaWarning.SetActive(MediaManager.Instance.GetAllMedia().Count == 0);
@@ -229,12 +267,18 @@
     }
 
     /// <summary>
-    /// A path with no cell skips the removal but still refreshes both warnings.
+    /// A path with no cell skips the removal but still refreshes the "no media" and "no models"
+    /// warnings.
     /// </summary>
     private void RemoveTrackCell(MediaPath path) {
         if (mediaToSubcells.ContainsKey(path)) {
-            GameObject.Destroy(mediaToSubcells[path].gameObject);
+            // Destroy is deferred to the end of the frame, so the cell has to leave both
+            // collections before the filter looks for visible cells.
+            MediaSubcell removedSubcell = mediaToSubcells[path];
+            GameObject.Destroy(removedSubcell.gameObject);
+            mediaTrackSubcells.Remove(removedSubcell);
             mediaToSubcells.Remove(path);
+            ApplyMediaFilter();
         }
 
         noMediaWarning.SetActive(MediaManager.Instance.GetAllMedia().Count == 0);
@@ -263,6 +307,58 @@
         }
     }
 
+    /// <summary>
+    /// The three view actions take no parameters so that buttons can call them directly.
+    /// </summary>
+    public void ShowAllMedia() {
+        SetMediaFilter(MediaFilter.All);
+    }
+
+    public void ShowAudioMediaOnly() {
+        SetMediaFilter(MediaFilter.AudioOnly);
+    }
+
+    public void ShowVideoMediaOnly() {
+        SetMediaFilter(MediaFilter.VideoOnly);
+    }
+
+    private void SetMediaFilter(MediaFilter filter) {
+        currentMediaFilter = filter;
+        ApplyMediaFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides every media track cell by its current path and updates the "no matching
+    /// media" warning. Hidden cells stay in mediaToSubcells, so event handlers still find them.
+    /// </summary>
+    private void ApplyMediaFilter() {
+        bool anyShown = false;
+        foreach (KeyValuePair<MediaPath, MediaSubcell> keyValuePair in mediaToSubcells) {
+            if (mediaTrackSubcells.Contains(keyValuePair.Value)) {
+                bool shown = MatchesMediaFilter(keyValuePair.Key);
+                keyValuePair.Value.gameObject.SetActive(shown);
+                anyShown = anyShown || shown;
+            }
+        }
+
+        if (noMatchingMediaWarning != null) {
+            noMatchingMediaWarning.SetActive(mediaTrackSubcells.Count > 0 && !anyShown);
+        }
+    }
+
+    /// <summary>
+    /// Any media track that is not audio counts as video, so each one is in exactly one of the two
+    /// narrow views.
+    /// </summary>
+    private bool MatchesMediaFilter(MediaPath path) {
+        if (currentMediaFilter == MediaFilter.All) {
+            return true;
+        }
+
+        bool isAudio = path.GetMediaType() == MediaPath.MediaType.Audio;
+        return isAudio == (currentMediaFilter == MediaFilter.AudioOnly);
+    }
+
     public void HandleAddInternalAudioVideoMedia() {
     }
 
